Migration API export and the removal of its storage container ignore what administrators configure for retries. The export retry count ends up deciding how long to wait between attempts, while the number of attempts comes from the general storage retry count. Both operations should try as often as the export retry count says and wait for the configured storage retry backoff, so that each setting does what its name promises.

Both CreateMigrationApiExportService and DeleteMigrationApiExportContainer build a RetryExecuterManualConfiguration from SharePointOnlineMigrationApiStorageRetryCount, SharePointOnlineMigrationApiStorageRetryCountExport * 1000 and 10000. The first argument is a number of retries and the second is a backoff in milliseconds, which is what the multiplication by 1000 is for. So a count is being converted as though it were seconds. The comment in the export method even describes the multiplication without noticing that the operand is a count. The export count never acts as a count, and the configured backoff is never consulted on this side.

Take a general count of 3, an export count of 10 and a backoff of 5 seconds. Today both methods pass 3, 10000, 10000: three retries with a ten-second backoff. An administrator who raises the export count from 10 to 20 to ride out storage trouble still gets three retries, only with 20000 as the backoff value. With the change the arguments are 10, 5000, 10000, and raising the export count to 20 gives 20, 5000, 10000. Each setting then moves only its own argument.

I considered replacing just the second argument with SharePointOnlineMigrationApiStorageRetryBackoffSeconds * 1000 and leaving the general count first. That would repair the wait, but SharePointOnlineMigrationApiStorageRetryCountExport would then have no effect at all in these two methods, although its name says it is the count for export. Using it as the count is the reading that gives both settings a meaning. The backoff setting has no export variant that I know of, so the shared one is the sensible source, and the import side probably relies on it already.

The same expression with the same mistake stands in two methods, so I want one private method, CreateExportRetryExecuter, that both call. Export and the cleanup of its container work against the same hosted storage and should not drift apart. It still returns a new RetryExecuterBase per call, as now. The third argument stays 10000; it is probably an upper limit on the wait, in which case a configured backoff above ten seconds would be capped, and that is not something to alter here. The public signatures stay as they are, so the group exporter, which obtains its exporter from this factory, needs no adjustment. The comment about the multiplied count becomes false and has to go.

The edge case to check is an export count of 0. Today it yields a zero backoff with the general number of retries; afterwards it yields zero retries, and whether the executer still makes the first attempt then depends on RetryExecuterBase, which I should confirm, along with the default of that setting. A test should use three distinct values, such as 3, 10 and 5, and pin down that export and container deletion both retry up to 10 times with a 5000 ms backoff, and that changing the general count affects neither. Equal values would let the mix-up slip through.

@@ -445,9 +445,8 @@
         /// <returns>Returns IMigrationApiExportService instance created.</returns>
         public IMigrationApiExportService CreateMigrationApiExportService(UserConfiguration userConfiguration, IUserStatistics userStatistics, IOneDriveCsom oneDriveCsom, IImportMonitor importMonitor)
         {
-            // The retry count comes from SharePointOnlineMigrationApiStorageRetryCount. The second
-            // argument is SharePointOnlineMigrationApiStorageRetryCountExport multiplied by 1000.
-            var retryExecuter = new RetryExecuterBase(new RetryExecuterManualConfiguration(this.configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryCount, this.configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryCountExport * 1000, 10000));
+            // The export service retries by the export settings, as the container deletion does.
+            var retryExecuter = this.CreateExportRetryExecuter();
 
             // Export always uses the hosted blob client, whatever storage kind is configured for
             // import.
@@ -485,7 +484,7 @@
                 return;
             }
 
-            var retryExecuter = new RetryExecuterBase(new RetryExecuterManualConfiguration(this.configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryCount, this.configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryCountExport * 1000, 10000));
+            var retryExecuter = this.CreateExportRetryExecuter();
 
             var azurestorage = new AzureServiceWrapper(AzureClientHelper.GetBlobServiceClient(
                 this.configurationResolver.AzureEnvironment,
@@ -497,5 +496,21 @@
             // targeted.
             MigrationApiExportContainer.Delete(azurestorage.CloudBlobClientWrapper, retryExecuter, nodeId);
         }
+
+        /// <summary>
+        /// Creates the retry executer for the export side of the migration API. The number of
+        /// retries is the export retry count, and the wait is the configured storage backoff.
+        /// </summary>
+        /// <returns>A new <see cref="RetryExecuterBase"/> instance.</returns>
+        private RetryExecuterBase CreateExportRetryExecuter()
+        {
+            var retryCount = this.configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryCountExport;
+
+            // The configuration gives the backoff in seconds, and the retry configuration takes
+            // milliseconds.
+            var retryBackoffSeconds = this.configurationResolver.Configuration.SharePointOnlineMigrationApiStorageRetryBackoffSeconds;
+
+            return new RetryExecuterBase(new RetryExecuterManualConfiguration(retryCount, retryBackoffSeconds * 1000, 10000));
+        }
     }
 }
